Start-up waits for Firebase, the AppLovin ads service and the AppsFlyer id with no upper limit, and an exception while AppsFlyer starts ends the init coroutine. If any of these SDKs fails to come up, the player can be stuck on the boot screen and nothing says which one is to blame. Each of these waits should give up after 15 seconds, report the SDK by name to the console and analytics, and carry on. A failed AppsFlyer start should be reported and survived too. App-open events should still go out without an AppsFlyer id, leaving the user id unset. Healthy start-ups should behave as now.

The boot code has three waits with the same shape. `Init` spins on `FirebaseInitializer.initialized`, `InitAndWaitSdk` spins on `appLovinAdsService.done`, and `LogOpenAppEvents` spins until `AppsFlyer.getAppsFlyerId()` stops being null. Each yields a frame and looks again, and none has another way out. If the flag never flips, the coroutine never moves past that line, and no message is produced because the code has no notion of having waited too long.

The AppsFlyer block in `Init` has a different failure with a similar result. `setIsDebug`, `initSDK` and `startSDK` run bare inside the coroutine, followed by the optional custom host. An exception from any of them ends `Init` at that point, so the `WaitForEndOfFrame` and whatever follows it never run. A coroutine that yields on `Init` would then not be resumed either, so for the player this probably looks just like an endless wait. Attribution is not something the game needs in order to open, so it should not have that power.

For the waits I want one small coroutine, `WaitForSdk`, that takes a name and a readiness check, rather than three loops each with its own deadline. The three conditions differ only in what they ask, and a shared routine keeps the limit and the wording of the report the same. It checks readiness first and the deadline second, so an SDK that becomes ready on the very frame the limit passes counts as ready and nothing is reported. It can be yielded on directly as an `IEnumerator`, so no separate coroutine handle has to be kept.

I measure with `Time.realtimeSinceStartup`, because a wait on an SDK should not depend on time scale or on how many frames are drawn. The drawback is that a long stall, or possibly time spent in the background, can use up the allowance. Checking readiness first softens that: if the SDK finished in the meantime, the wait still ends normally. If it did not, the game simply proceeds a little earlier than ideal, which is better than not proceeding.

The limit is 15 seconds for every wait. This is a judgement, not a measurement: long enough that a slow connection usually gets through, short enough that a player may still be there. The Firebase and ads waits are separate, so if both fail the limits add up to 30 seconds. I considered making it a serialized field, but a private constant is enough until somebody needs to tune it per scene. The visible cost is that a start-up which today succeeds after, say, 20 seconds of waiting on one SDK now moves on without it and leaves a report.

Take the ads wait beginning at 5 seconds since start-up. If `done` becomes true at 9 seconds, the present loop leaves on the next check, and the new wait does the same with no report. If `done` never becomes true, the present loop is still yielding at 60 seconds and forever after. Under the new code the deadline is 20 seconds, and the first frame at or past it reports "AppLovin not ready after 15s, continuing without it" and the coroutine finishes. I keep one unconditional `yield return null` in `InitAndWaitSdk`, because the present do-while always gives up a frame before its first look at `done`.

Reports go through one helper that writes to the console with `CConstants.TAG` and to `AnalyticsApi.instance.logError`. The analytics half matters because nobody reads a console on a player's device. It may be called when Firebase itself has not come up, so I still have to check that `logError` tolerates that state. The same goes for the later steps of `Init`, which can now run after a failed Firebase wait; that path was unreachable before.

For AppsFlyer I wrap the start calls and the custom host in one try block, keeping their order. If `initSDK` throws an `InvalidOperationException` with the message "no activity", today the coroutine dies there; afterwards the report reads "AppsFlyer start failed: InvalidOperationException: no activity" and `Init` goes on to the end-of-frame yield. The host is skipped when an earlier call throws, which is no loss, since today it is not reached in that case either. There is no yield inside the block, so the iterator stays legal with a catch clause.

In `LogOpenAppEvents`, giving up on the id raises a question the endless loop avoided: what to pass to `FirebaseAnalytics.SetUserId`. Passing null could clear a user id that Firebase already holds, so I read the id once and only set it when it is not null. The app-open event and the `FbEvent` calls after it go out either way, since they carry value without the id. When the id arrives in time, the same value is set at the same point as now.

The host program adds `BootGame` as a component by type and name, and no public member changes, so that keeps compiling. Tests should pin a flag that never turns true ending the wait with exactly one report naming the SDK, a flag that turns true before the limit ending it with none, and readiness winning on the deadline frame. Two more belong beside them: a throwing AppsFlyer start that still lets `Init` finish, and a missing id that leaves the user id untouched while the events are sent.

@@ -36,6 +36,9 @@
     [SerializeField] private string appsflyerCustomHost;
     private Coroutine progressorRunningFakeCr;
 
+    // Longest time, in real seconds, a single SDK may hold up the boot.
+    private const float sdkWaitTimeout = 15f;
+
     public static float lastRealtimeLoadFirstScene;
 
     void Awake()
@@ -79,18 +82,24 @@
         if (ABTestApi.ServicesRequireInit().HasFlag(ABTestApi.Services.FIREBASE))
         {
             new FirebaseInitializer().Init();
-            while (!FirebaseInitializer.initialized) yield return null;
-        }
-
+            yield return WaitForSdk("Firebase", () => FirebaseInitializer.initialized);
+        }
+
+        // An exception here would end the coroutine and leave the player on the boot screen.
+        try
         {
             AppsFlyer.setIsDebug(false);
             AppsFlyer.initSDK(FbEvent.devKey, FbEvent.appId, null);
             AppsFlyer.startSDK();
-        }
-
-        if (!string.IsNullOrEmpty(appsflyerCustomHost))
-        {
-            SetCustomHostAppsflyer();
+
+            if (!string.IsNullOrEmpty(appsflyerCustomHost))
+            {
+                SetCustomHostAppsflyer();
+            }
+        }
+        catch (Exception e)
+        {
+            ReportBootError($"AppsFlyer start failed: {e.GetType().Name}: {e.Message}");
         }
 
         yield return new WaitForEndOfFrame();
@@ -106,6 +115,28 @@
     {
         FaderScreenManager.instance.FadeOut();
         while (FaderScreenManager.instance.processingFade) yield return null;
+    }
+
+    // Waits until isReady returns true, or reports the SDK and gives up after sdkWaitTimeout.
+    IEnumerator WaitForSdk(string sdkName, Func<bool> isReady)
+    {
+        var endTime = Time.realtimeSinceStartup + sdkWaitTimeout;
+        while (!isReady())
+        {
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                ReportBootError($"{sdkName} not ready after {sdkWaitTimeout}s, continuing without it");
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void ReportBootError(string message)
+    {
+        Debug.LogError(CConstants.TAG + message);
+        AnalyticsApi.instance.logError(message);
     }
 
     private void SetCustomHostAppsflyer()
@@ -234,7 +265,8 @@
 
     IEnumerator InitAndWaitSdk()
     {
-        do { yield return null; } while (!appLovinAdsService.done);
+        yield return null;
+        yield return WaitForSdk("AppLovin", () => appLovinAdsService.done);
     }
 
     void InitUserData()
@@ -305,11 +337,16 @@
 
     IEnumerator LogOpenAppEvents()
     {
-        while (AppsFlyer.getAppsFlyerId() == null) yield return null;
+        yield return WaitForSdk("AppsFlyer id", () => AppsFlyer.getAppsFlyerId() != null);
 
         VelvaLin.RemoteConfig.RemoteConfigApi.FirebaseEvent(Firebase.Analytics.FirebaseAnalytics.EventAppOpen);
 
-        FirebaseAnalytics.SetUserId(AppsFlyer.getAppsFlyerId());
+        // Without an id, keep whatever user id Firebase already has.
+        var appsFlyerId = AppsFlyer.getAppsFlyerId();
+        if (appsFlyerId != null)
+        {
+            FirebaseAnalytics.SetUserId(appsFlyerId);
+        }
 
         FbEvent.LogEvent(FirebaseInvokeOnce.instance.RaiseEventFirebase(FbEvent.RaiseFirebase_new_user));
         FbEvent.LogEvent(FirebaseInvokeOnce.instance.RaiseEventFirebaseV3(FbEvent.isApp_Open));
